The ScriptWatch dialog lets me choose a check interval that is longer than the timeout, for example 240 minutes between checks on a watch that gives up after 30. That combination makes no sense for a step that is meant to check repeatedly, and nothing points it out. Please have the dialog offer only intervals that fit into the selected timeout and follow along when the timeout changes. Trying out another timeout must not lose the interval I had. If the interval already on the step is too long, OK should say so and refuse until I pick one that fits.

The dialog treats the timeout and the check interval as two unrelated lists. The interval combo gets twelve entries, from 1 to 240, whatever the timeout is, and the constructor then selects the step's stored values in each combo independently. In btnOk_Click the interval is only tested for having a selection at all. So the one relation that matters between the two numbers, that an interval has to fit inside the timeout, is checked nowhere in this code.

What happens at run time with such a pair is decided in the step and not here. Probably the watch gets one check at best and then ends in its timeout state. Whatever the exact order there, an interval longer than the whole waiting period cannot produce the repeated checking the user is configuring, and the dialog is where that can be caught cheaply.

The smallest answer would be one more comparison in btnOk_Click. It would block the bad pair, but only after the user has filled in everything, and the list would still advertise values that are going to be refused. Narrowing the interval list to what fits makes the rule apparent while choosing. I still want a specific message on OK, because a step may arrive with a bad pair already stored.

To narrow and widen the list repeatedly I need the full set of intervals somewhere other than in a run of Items.Add calls. I move the twelve values into a static array, intervalChoices, in the same order. They stay strings: the items in the combo are strings today, and ScriptWatch, which opens this window with itself as the argument and then tests okPressed, probably turns the selected value into text. Keeping the item type means it receives the same kind of value as before.

The rule itself goes into intervalFitsTimeout, which parses both numbers and accepts an interval less than or equal to the timeout. Comparing as numbers matters, since as text "5" sorts after "30". I allow equality deliberately: 30 against 30 is a borderline configuration, but not a contradictory one, and refusing it would take away a choice that someone may use on purpose. When no timeout is selected there is nothing to measure against, so every interval is offered.

The awkward part is what to do with a selection that stops fitting. Jumping to the longest fitting value would silently change a setting the user never touched, so I leave the combo empty instead. Emptying it has its own trap, though: stepping through a closed combo with the arrow keys changes the selection at every stop, so passing over a short timeout would wipe the interval. I therefore remember the last selected interval in wantedInterval and select it again as soon as the timeout has room for it.

That memory is only refreshed when the interval combo has a selection at the moment the timeout changes. If 30 has been dropped and the user picks 15 instead, the next timeout change captures 15 and the old 30 is forgotten, which is right because 15 is the newer decision. If the user picks nothing, the 30 stays remembered across any number of further timeout changes.

The order in the constructor matters. I fill the combo with the complete list first and let selectComboValue pick the stored interval exactly as it does now, and only then narrow. If I narrowed before the stored interval was selected, one that is too long would simply not be found and would look the same as one that was never set. Doing it afterwards puts it into wantedInterval, which lets OK name the real problem. The SelectionChanged handler is attached after this preload, so it only reacts to the user's changes.

Take a step with a timeout of 30 and an interval of 60. Under the present lines both combos show their values and the interval check on OK lets the pair through. Under the new lines the interval combo opens empty with 1, 2, 5, 10, 15 and 30 on offer, and OK answers that the check interval of 60 minutes is longer than the timeout of 30 minutes. Raising the timeout to 60 brings the 60 back; picking 15 also satisfies the check. Cancel is not involved in any of this.

Now take a sound step with a timeout of 60 and an interval of 30, where the user moves to 15 and then back to 60. Today the interval stays at 30 throughout, including at 15, where it is too long. With the new lines the interval combo is empty at 15, and returning to 60 selects 30 again. A user who does not touch the timeout sees the same 30 as before, only with 90, 120, 180 and 240 absent from the list.

The existing message "Check interval value is missing" keeps its text and its case, namely that no interval has been selected. The new check sits just before it and fires only when the combo is empty and an interval is remembered. By then the missing-timeout check has already returned if it had to, so the message can safely quote the selected timeout. The user also cannot be left without a choice, because the shortest interval is 1 minute and fits any timeout of at least a minute.

A test should pin the boundary, with 30 offered at a timeout of 30 and 45 not, and the round trip in which a dropped interval comes back. It should also open a step whose stored interval is too long and confirm that OK leaves okPressed false until a fitting value is chosen. A step with neither value selected should still see all twelve intervals. The header comment speaks of fixed lists that are simply filled, so it needs a sentence about the narrowing as well.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing a ScriptWatch step. It fills fixed lists of timeout minutes, check-interval
  * minutes and timeout states, then shows the step's current script, match values and selections.
+ * From then on the interval list holds only the choices that fit into the selected timeout, and it
+ * is refilled whenever the timeout changes.
  * OK requires both texts to be non-blank and every list to have a selection, then sets okPressed
  * and hides the window. Cancel clears okPressed and hides it. ScriptWatch.showInterface reads the
  * controls afterwards and closes the window.
@@ -19,6 +21,19 @@
         /// ScriptWatch.showInterface.
         /// </summary>
         private ScriptWatch step;
+        /// <summary>
+        /// Every check interval in minutes that the dialog can offer. cbInterval shows the ones that
+        /// fit into the selected timeout.
+        /// </summary>
+        private static readonly string[] intervalChoices =
+        {
+            "1", "2", "5", "10", "15", "30", "45", "60", "90", "120", "180", "240"
+        };
+        /// <summary>
+        /// The last interval that was selected when the interval list was refilled, or null if there
+        /// was none. It is selected again once the timeout has room for it.
+        /// </summary>
+        private string wantedInterval = null;
         public bool okPressed = false;
         public ScriptWatchWindow(ScriptWatch step_in)
         {
@@ -52,19 +67,12 @@
             cbTimeout.Items.Add("1080");
             cbTimeout.Items.Add("1440");
 
-            // Check intervals run from 1 to 240 minutes.
-            cbInterval.Items.Add("1");
-            cbInterval.Items.Add("2");
-            cbInterval.Items.Add("5");
-            cbInterval.Items.Add("10");
-            cbInterval.Items.Add("15");
-            cbInterval.Items.Add("30");
-            cbInterval.Items.Add("45");
-            cbInterval.Items.Add("60");
-            cbInterval.Items.Add("90");
-            cbInterval.Items.Add("120");
-            cbInterval.Items.Add("180");
-            cbInterval.Items.Add("240");
+            // Check intervals run from 1 to 240 minutes. All of them are needed at first, so that
+            // the step's stored interval is found even if it is longer than the timeout.
+            foreach (string choice in intervalChoices)
+            {
+                cbInterval.Items.Add(choice);
+            }
 
             // These three strings are the values ScriptWatch stores as timeoutState.
             cbTimeoutState.Items.Add("SKIPPED");
@@ -76,6 +84,10 @@
             tbWatchValue.Text = step.matchValues;
             GlobalVariables.selectComboValue(cbTimeout, step.timeoutMinutes);
             GlobalVariables.selectComboValue(cbInterval, step.intervalMinutes);
+            // Narrow the intervals only after both stored values are selected, then follow every
+            // timeout change the user makes.
+            offerFittingIntervals();
+            cbTimeout.SelectionChanged += (sender, e) => offerFittingIntervals();
             GlobalVariables.selectComboValue(cbTimeoutState, step.timeoutState);
 
 
@@ -102,6 +114,14 @@
                 _ = MessageBox.Show("Timeout value is missing");
                 return;
             }
+            // An empty interval list selection with a remembered interval means that the interval
+            // was dropped because it does not fit into the timeout.
+            if (cbInterval.SelectedIndex < 0 && wantedInterval != null)
+            {
+                _ = MessageBox.Show("Check interval of " + wantedInterval + " minutes is longer than the timeout of "
+                    + cbTimeout.SelectedItem + " minutes");
+                return;
+            }
             if (cbInterval.SelectedIndex < 0)
             {
                 _ = MessageBox.Show("Check interval value is missing");
@@ -116,6 +136,46 @@
             Hide();
         }
 
+        /// <summary>
+        /// Refills cbInterval with the intervals that fit into the selected timeout. A selection that
+        /// no longer fits is left empty instead of being replaced by another value, and it comes back
+        /// when a later timeout has room for it.
+        /// </summary>
+        private void offerFittingIntervals()
+        {
+            if (cbInterval.SelectedIndex >= 0)
+            {
+                wantedInterval = cbInterval.SelectedItem.ToString();
+            }
+
+            cbInterval.Items.Clear();
+            foreach (string choice in intervalChoices)
+            {
+                if (intervalFitsTimeout(choice))
+                {
+                    cbInterval.Items.Add(choice);
+                }
+            }
+
+            if (wantedInterval != null && cbInterval.Items.Contains(wantedInterval))
+            {
+                cbInterval.SelectedItem = wantedInterval;
+            }
+        }
+
+        /// <summary>
+        /// An interval fits if it is at most as long as the selected timeout. Without a selected
+        /// timeout every interval fits.
+        /// </summary>
+        private bool intervalFitsTimeout(string interval)
+        {
+            if (cbTimeout.SelectedIndex < 0)
+            {
+                return true;
+            }
+            return int.Parse(interval) <= int.Parse(cbTimeout.SelectedItem.ToString());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             okPressed = false;
